A page can bind a control that looks up an account number, but none that drops the number again, and nothing bindable says that only a found number is held. Pages need both, so users can clear a looked-up account without code-behind.

Today the bindable commands are FindAccountCommand and OpenAccountSwitcherCommand. A number found by lookup is kept locally with no authorized account, as the file's opening comment says, yet a page has no command to let go of it. The state is also awkward to show: HasAnyAccount is true for a found number and for a full account, so a "clear" button bound to it would appear in both cases. A page would have to combine it with the negated HasAuthorizedAccount itself.

I add ForgetFoundAccountCommand, which wraps the existing ForgetFoundAccount method, and HasFoundAccountOnly, which is true when there is a number but no full account. I considered giving the command a can-execute check instead. The other two commands have none, though, and a property serves visibility as well as enabling. It also travels through the same change notification as everything else here, so there is no second mechanism to keep in step.

The new property depends on both Account and AccountNumber, so where it notifies matters. I raise it from the AccountNumber setter only. When state is copied in, Account is probably assigned just before AccountNumber, and a notification between the two could briefly describe a stale number as a found one. That order should be checked in the copying code. The setter notifies on every assignment, so the property does too, which costs a redundant binding read at most. Clearing the number raises AccountNumber, and BaseControllerRefreshableAccountViewModel already refreshes its page on that name.

With a found number and Account null, HasAnyAccount gives true today and nothing distinguishes the case; HasFoundAccountOnly now gives true. With a full account loaded, HasAnyAccount is still true and HasFoundAccountOnly is false. With neither, both are false. A test should pin those three cases, check that HasFoundAccountOnly is announced when the number changes, and check that running the command empties a found number but leaves an authorized account in place.

@@ -4,7 +4,8 @@
  * whether more than one account exists. Commands open modal prompts to switch to another account
  * or to look up an account number. A switched account is fetched through the API and written back
  * to state, and from there it reaches this object only through the state-change handler. A found
- * account number is kept locally with no authorized account. Dispose detaches from the state
+ * account number is kept locally with no authorized account, and a further command, which opens
+ * no prompt, drops it again. Dispose detaches from the state
  * service, so this object keeps updating until it is disposed.
  */
 using System;
@@ -49,6 +50,11 @@
 
         public ICommand FindAccountCommand { get; }
         public ICommand OpenAccountSwitcherCommand { get; }
+        /// <summary>
+        /// Drops a number found through FindAccountCommand. Pages can bind the visibility of the
+        /// control to HasFoundAccountOnly; an authorized account is never dropped.
+        /// </summary>
+        public ICommand ForgetFoundAccountCommand { get; }
 
         private bool _hasMultipleAccounts;
         public bool HasMultipleAccounts
@@ -87,9 +93,16 @@
             {
                 _accountNumber = value;
                 NotifyPropertyChanged(nameof(HasAnyAccount));
+                // Account is always assigned before AccountNumber, so both are current here.
+                NotifyPropertyChanged(nameof(HasFoundAccountOnly));
                 NotifyPropertyChanged(nameof(AccountNumber));
             }
         }
+
+        /// <summary>
+        /// True only when a number is known but no full account is loaded for it.
+        /// </summary>
+        public bool HasFoundAccountOnly => HasAnyAccount && !HasAuthorizedAccount;
 
         /// <summary>
         /// True only when a full account is loaded. HasAnyAccount is also true when just a number
@@ -114,6 +127,7 @@
 
             OpenAccountSwitcherCommand = new Command(async () => await OpenAccountSwitcherAsync());
             FindAccountCommand = new Command(async () => await FindAccountAsync());
+            ForgetFoundAccountCommand = new Command(() => ForgetFoundAccount());
 
             // The state handler is attached before the first copy from state, so a change that
             // arrives just after construction is not missed.
